When action, hidden or atrocity drops, the panel floats the amount lost beside that stat. If another drop arrives while an earlier number is still animating, the earlier animation keeps running and takes over the new number. It can slide off to the wrong stat's row and fade out before its own rise has finished. The newest amount should always start beside its own stat, rise there and fade at its normal time, whatever was playing before. Every stat that dropped should still pulse its sign icon fully. Otherwise players can misread which resource they just spent.

All three stat drops write to a single consumeText. Each branch places it at its own entry of consumeTransformList, turns it white, kills the tweens on the transform and on the Text, sets the amount and starts ConsumeAction. That coroutine first pulses the sign icon in three steps of 0.1s, then moves the text 20 units above the entry for its index over 0.3s, and finally fades it to clear.

The weakness is that DOKill only stops tweens that already exist. A ConsumeAction started by an earlier drop is a coroutine, and nothing stops it. When it wakes from its next WaitForSeconds, it creates a fresh move or fade on the same text, which by then shows a different number. The kill calls look like enough protection, but they miss every tween that an older coroutine has yet to create.

Take an action drop of 2, followed 0.2s later by a hidden drop of 1. Under the present lines the text reads -1 and sits at 20 after the second drop. At 0.3s the action coroutine sends it towards 120, the action row. At 0.5s the hidden coroutine pulls it towards 40 from wherever it has got to, while the first move is still running. At 0.6s the action coroutine starts the fade, so the -1 is already turning transparent although its own rise lasts until 0.8s. With the new lines the text rests at 20 until 0.5s, rises to 40 by 0.8s and only then fades, ending at about 1.1s.

The same stat dropping twice also goes wrong, only less visibly. If action falls again after 0.4s, both coroutines aim at 120, so the row is right, but the older one begins the fade at 0.6s, before the newer one has even started its rise at 0.7s. The second amount is nearly gone by the time it should be most readable. With the older coroutine stopped, the fade waits until 1.0s.

So the handle of the coroutine that drives the text has to be kept, and it has to be stopped before the text is reused. I can't simply stop the present ConsumeAction as a whole, though, because it also drives the sign. Stopping it halfway through the pulse would leave the icon at 0.6 or 1.2 with nobody left to bring it back to 1. That would swap a drifting number for a stuck icon.

For that reason I split the two jobs. SignPulse takes over the three scale steps and always runs to its end, so an interrupted number never leaves an icon deformed. ConsumeAction keeps only the text: it waits 0.3s, which matches the length of the pulse, then rises and fades as before. Waiting once for 0.3s instead of three times for 0.1s can begin the rise a frame or so earlier, because each wait rounds up to a frame. Nobody will notice that. Having ConsumeAction start the pulse and yield on it would keep the exact rhythm, but it ties together two lifetimes that I want apart, so I prefer the plain wait.

The reset sequence is repeated almost word for word in the three branches, and the stop would have to go into each of them. I put it in one helper, ShowConsume, which takes the sign, the index and the amount. Each branch still computes its own consume value and still moves its snapshot value forward right after the call, so the displayed number and the comparison on the next refresh stay as they are. A separate text per stat would be the other way out, but it probably needs new objects in the scene hierarchy, which is too much for a timing fault.

Several stats dropping in one refresh is the case that needs the most care. The branches run in order, so the later one overwrites the text of the earlier one, and that remains true. What changes is that the earlier coroutine is stopped before it ever touches the text. Today, if action and hidden drop together, two moves towards 120 and 40 run on the same transform at the same time. Afterwards only the move towards 40 exists, while both signs still pulse. The comment about the last branch winning therefore moves into the helper rather than disappearing.

The first drop finds no stored handle, hence the null check. Later the handle may belong to a coroutine that has already finished, and stopping that is harmless, so I don't clear it at the end. PlayerController reaches this code through UpdatePlayerUIMessage with just a player, and that call needs no change.

A play mode test should apply an action drop, wait 0.2s and apply a hidden drop. It should check that the text's local y stays between 20 and 40 from then on, and that its colour is still white shortly before 0.8s. It should also check that both signs end at scale 1. A second case with both drops in one refresh should pin down that the hidden amount is shown, that it never heads for the action row, and that both icons settle.

@@ -50,6 +50,8 @@
     Text OverText;
 
     Transform consumeText;
+    // The ConsumeAction now driving consumeText, kept so that the next drop can stop it.
+    Coroutine consumeCoroutine;
 
     Transform ActionSign;
     Transform HideSign;
@@ -529,17 +531,7 @@
         if (player.State.action < uiPlayerState.action)
         {
             int consume = player.State.action - uiPlayerState.action;
-            // All three stat drops share one consumeText, so when several drop in one call the
-            // text and start position of the last branch remain. DOKill stops tweens left from
-            // earlier calls, and the color is reset to white because ConsumeAction fades it to
-            // clear.
-            consumeText.localPosition = new Vector3(consumeText.localPosition.x, consumeTransformList[0], 0);
-            consumeText.GetComponent<Text>().color = Color.white;
-            consumeText.DOKill();
-            consumeText.GetComponent<Text>().DOKill();
-            consumeText.gameObject.SetActive(true);
-            consumeText.GetComponent<Text>().text= consume.ToString();
-            StartCoroutine(ConsumeAction(ActionSign,0));
+            ShowConsume(ActionSign, 0, consume);
 
             uiPlayerState.action = player.State.action;
         }
@@ -553,13 +545,7 @@
         {
             int consume = player.State.hidden - uiPlayerState.hidden;
 
-            consumeText.localPosition = new Vector3(consumeText.localPosition.x, consumeTransformList[1], 0);
-            consumeText.GetComponent<Text>().color = Color.white;
-            consumeText.DOKill();
-            consumeText.GetComponent<Text>().DOKill();
-            consumeText.gameObject.SetActive(true);
-            consumeText.GetComponent<Text>().text = consume.ToString();
-            StartCoroutine(ConsumeAction(HideSign, 1));
+            ShowConsume(HideSign, 1, consume);
 
 
 
@@ -575,13 +561,7 @@
         {
             int consume = player.State.atrocity - uiPlayerState.atrocity ;
 
-            consumeText.localPosition = new Vector3(consumeText.localPosition.x, consumeTransformList[2], 0);
-            consumeText.GetComponent<Text>().color = Color.white;
-            consumeText.DOKill();
-            consumeText.GetComponent<Text>().DOKill();
-            consumeText.gameObject.SetActive(true);
-            consumeText.GetComponent<Text>().text = consume.ToString();
-            StartCoroutine(ConsumeAction(AtrocitySign, 2));
+            ShowConsume(AtrocitySign, 2, consume);
 
             uiPlayerState.atrocity = player.State.atrocity;
                     
@@ -595,18 +575,49 @@
     }
 
     /// <summary>
-    /// The sign icon squashes to 0.6, overshoots to 1.2 and settles at 1, each over 0.1s. The text
-    /// then rises 20 units in 0.3s (action from 100 to 120) and fades to clear. It stays active but
-    /// transparent until the next drop turns it white again.
-    /// </summary>
-    private IEnumerator ConsumeAction(Transform thisObj,int index)
+    /// All three stat drops share one consumeText, so when several drop in one call the text and
+    /// start position of the last one remain. DOKill only stops tweens that already exist, so the
+    /// earlier ConsumeAction is stopped too, before it can start new ones on the reused text.
+    /// </summary>
+    private void ShowConsume(Transform sign, int index, int consume)
+    {
+        if (consumeCoroutine != null)
+        {
+            StopCoroutine(consumeCoroutine);
+        }
+        Text text = consumeText.GetComponent<Text>();
+        consumeText.DOKill();
+        text.DOKill();
+
+        consumeText.localPosition = new Vector3(consumeText.localPosition.x, consumeTransformList[index], 0);
+        text.color = Color.white;
+        text.text = consume.ToString();
+        consumeText.gameObject.SetActive(true);
+
+        StartCoroutine(SignPulse(sign));
+        consumeCoroutine = StartCoroutine(ConsumeAction(index));
+    }
+
+    /// <summary>
+    /// The sign icon squashes to 0.6, overshoots to 1.2 and settles at 1, each over 0.1s. It is
+    /// never stopped, so the icon always gets back to its normal size.
+    /// </summary>
+    private IEnumerator SignPulse(Transform thisObj)
     {
         thisObj.DOScale(0.6f, 0.1f);
         yield return new WaitForSeconds(0.1f);
         thisObj.DOScale(1.2f, 0.1f);
         yield return new WaitForSeconds(0.1f);
         thisObj.DOScale(1, 0.1f);
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Waits out the sign pulse, then the text rises 20 units in 0.3s (action from 100 to 120) and
+    /// fades to clear. It stays active but transparent until the next drop turns it white again.
+    /// </summary>
+    private IEnumerator ConsumeAction(int index)
+    {
+        yield return new WaitForSeconds(0.3f);
         consumeText.DOLocalMoveY(consumeTransformList[index] + 20, 0.3f);
 
         yield return new WaitForSeconds(0.3f);
